The debug log cannot answer two basic questions about a request: which start line belongs to which end line, and how long the request took. Under concurrent traffic, begin, end and error entries for different requests interleave, and nothing in an entry ties it to its partners except the path and client address, which repeat. I want every entry of one request to carry the same request number, and the end and error entries to show the time spent since the request began. The end entry should also show the response status code. Existing content and its order stay.

Today each of the three handlers builds its text from getBaseContent, which gives the request path and the client address. The begin handler adds the form fields, and the error handler adds form fields, session keys and the last server exception. The entry header is whatever getDate returns: a bracketed timestamp with a resolution of one second. LogOut serialises the writes under the static logLock, so an entry is never torn in half. Entries from different requests still follow one another in whatever order the requests reach the lock.

That is exactly where the log stops being useful. Suppose two browsers on the same proxy post to the same page within one second. The file then holds two begin entries and two end entries whose timestamp, path and client address are identical. Nothing says which end closes which begin. Nothing says how long either request ran, beyond "less than a second" or "a few whole seconds". An error entry has the same problem: it cannot be matched to the begin entry whose form fields led to it. For a log whose purpose is to follow requests through the application, that is a real gap, and it comes from how the entries are built, not from any single bug.

What I want is a per-request identity and a per-request clock. Both have to live for the length of one request and travel with it from BeginRequest to Error and EndRequest. HttpContext.Items is the natural home. It belongs to the request rather than to the thread, which matters because ASP.NET can run different pipeline events on different threads. It also belongs to the request rather than to the module instance. The runtime creates one LogModule per HttpApplication in its pool, and a module instance serves many requests one after another. An instance field would therefore be the wrong scope. Items is the right one.

For the identity, I use a static long counter advanced with Interlocked.Increment. Static matters for the same reason logLock is static: every module instance must draw from one sequence, or two instances would both hand out 1. Interlocked makes the increment atomic without taking logLock. That lock guards file appends, and I do not want numbering to queue behind disk I/O. The counter starts again at 1 when the application restarts. The daily file name plus the timestamp keep numbers from different process lifetimes apart well enough, and I say so in the field's comment. I considered a GUID, but a short number is far easier to search for and read in a text log, and uniqueness within one process is all the pairing needs.

For the clock, I store a Stopwatch started at BeginRequest, and read ElapsedMilliseconds when the end or error entry is written. I chose it over storing DateTime.Now and subtracting. Stopwatch is monotonic and high resolution. A difference of wall clock times can jump when the system clock is adjusted, and DateTime.Now is coarse. Keeping the Stopwatch object itself in Items also avoids any boxing or tick arithmetic at the call sites.

Both values are assigned in one new private method, called at the very top of OnBeginRequest, before the begin entry is composed. That way the begin entry already carries the number that the later entries repeat. A second helper turns the stored number into a tag such as [#12], which follows the timestamp in every header. A third helper renders the elapsed time as, for example, 35ms. Placing the tag right after getDate rather than inside getBaseContent keeps getBaseContent's output unchanged. The number then sits in a fixed position at the start of each line, where it is easiest to grep for.

The edge cases come from requests that reach EndRequest or Error without this module's BeginRequest handler having run. That is probably rare, but the pipeline allows it. Another module registered earlier could short-circuit the request, or a failure could fire before our handler. In that case Items holds neither key. The tag helper then writes [#-], not 0 or any other number that could collide with a real request. The elapsed helper returns 不明 instead of throwing or inventing a zero. I read the Stopwatch with the as operator, so a foreign object under the same key cannot cause a cast failure either. The key strings are prefixed with LogModule. to keep them out of the way of anything else the application keeps in Items.

The end entry also gains the response status code from application.Response.StatusCode. At EndRequest the status is final, and it is the single most useful fact next to the duration when reading the log. A slow 500 and a slow 200 call for very different follow-ups. I put the status and the elapsed time on the same line as the base content, joined with the same full-width ； that getBaseContent already uses as a separator. The line still ends with \r\n, as before.

For the error entry, the elapsed time goes on its own line before the exception text, not after it. The exception's ToString output is long and multi-line, so a reader scanning the entry sees the short facts first. The existing comment about the trailing line break stays true, because the exception text is still last, and the final \r\n is still appended after it in the LogOut call.

A concrete example shows the difference. Take a GET for /Default.aspx from 10.0.0.5 with no form fields, which returns 200 after 35 ms, and suppose it is the twelfth request since start-up. Today it yields [timestamp]リクエスト開始：/Default.aspx；クライアントIP：10.0.0.5, then GetSubmit, then [timestamp]リクエスト終了：/Default.aspx；クライアントIP：10.0.0.5. With the change, the begin header reads [timestamp][#12]リクエスト開始：, followed by the same content. The end entry reads [timestamp][#12]リクエスト終了：/Default.aspx；クライアントIP：10.0.0.5；ステータス：200；処理時間：35ms. A second concurrent request to the same page now shows up as #13 and can no longer be confused with it.

If that request had thrown instead, the error entry would read [timestamp][#12]エラー開始：. It would then carry the base content, the form content and the session content exactly as today, then 経過時間： with the milliseconds so far, and then the exception text.

This changes the text format of the debug log, which is the point of the task. The form and session content, the password masking, the placeholders GetSubmit and Session is null, the file name pattern and the locking all stay as they are. Anyone parsing these files by script would need to allow for the tag after the timestamp and the extra fields on end lines. I update the file header comment so that it describes the number, the status and the timings. That comment currently claims each entry begins with the timestamp followed directly by the path, which would no longer be true.

The change needs two new imports: System.Diagnostics for Stopwatch and System.Threading for Interlocked. Both are in the base class library, so no new dependency comes in. The module's public surface does not change: the constructor, Init, Dispose and the event wiring all stay the same, so registration in configuration is unaffected.

A test should drive one request through begin and end handlers and assert three things: the same #n appears in both headers, the end line contains the status and a non-negative millisecond value, and two requests started in parallel receive distinct numbers. It should also call the end handler on a context that never saw BeginRequest and check for [#-] and 不明 rather than an exception.

@@ -1,12 +1,16 @@
 /*
  * An HTTP module that appends text to a daily log file at the start and end of each request and
- * when an unhandled error is raised. Each entry begins with a bracketed timestamp and the request
- * path and client address. Start entries add the posted form fields, and error entries add form
- * fields, session keys and the last server exception. Writes go through one static lock, so
- * concurrent requests in the process append one at a time.
+ * when an unhandled error is raised. Each entry begins with a bracketed timestamp, then a
+ * bracketed request number such as [#12] that is shared by every entry of the same request, and
+ * then the request path and client address. Start entries add the posted form fields, end entries
+ * add the response status code and the milliseconds elapsed since the start entry, and error
+ * entries add form fields, session keys, the elapsed time so far and the last server exception.
+ * Writes go through one static lock, so concurrent requests in the process append one at a time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using com.dratetor.io.file;
@@ -25,6 +29,23 @@
         /// </summary>
         private static readonly object logLock = new object();
 
+        /// <summary>
+        /// Last request number handed out; shared by every module instance and advanced with
+        /// Interlocked so parallel requests never get the same number. It starts again from 1
+        /// when the application restarts.
+        /// </summary>
+        private static long requestCounter = 0;
+
+        /// <summary>
+        /// HttpContext.Items key holding the request number assigned at BeginRequest.
+        /// </summary>
+        private const string RequestIdKey = "LogModule.RequestId";
+
+        /// <summary>
+        /// HttpContext.Items key holding the stopwatch started at BeginRequest.
+        /// </summary>
+        private const string StopwatchKey = "LogModule.Stopwatch";
+
         public LogModule()
         {
         }
@@ -58,12 +79,14 @@
             msg = msg + getBaseContent(application) + "\r\n";
             msg = msg + getFormContent(application) + "\r\n";
             msg = msg + getSessionContent(application) + "\r\n";
+            // Time spent in the request up to the error, placed before the long exception text.
+            msg = msg + "経過時間：" + getElapsedText(application) + "\r\n";
             // The last error's ToString text includes the exception message and stack trace.
             msg += application.Server.GetLastError().ToString();
 
             // The exception text has no trailing line break, so one is added here; the begin and
             // end messages already end with one.
-            this.LogOut(getDate() + "エラー開始：" + msg + "\r\n");
+            this.LogOut(getDate() + getRequestTag(application) + "エラー開始：" + msg + "\r\n");
         }
 
         /// <summary>
@@ -74,11 +97,14 @@
         private void OnBeginRequest(object obj, EventArgs args)
         {
             HttpApplication application = (HttpApplication)obj;
+            // Numbers the request and starts its clock before anything is written, so the begin
+            // entry already carries the number that the end and error entries repeat.
+            startRequestTrace(application);
             string msg = "";
             msg = msg + getBaseContent(application) + "\r\n";
             msg = msg + getFormContent(application) + "\r\n";
 
-            this.LogOut(getDate() + "リクエスト開始：" + msg);
+            this.LogOut(getDate() + getRequestTag(application) + "リクエスト開始：" + msg);
         }
         /// <summary>
         /// リクエスト終了
@@ -89,9 +115,12 @@
         {
             HttpApplication application = (HttpApplication)obj;
             string msg = "";
-            msg = msg + getBaseContent(application) + "\r\n";
-
-            this.LogOut(getDate() + "リクエスト終了：" + msg);
+            msg = msg + getBaseContent(application) + "；";
+            // The status is final at EndRequest; the elapsed time is measured from BeginRequest.
+            msg = msg + "ステータス：" + application.Response.StatusCode + "；";
+            msg = msg + "処理時間：" + getElapsedText(application) + "\r\n";
+
+            this.LogOut(getDate() + getRequestTag(application) + "リクエスト終了：" + msg);
         }
 
         /// <summary>
@@ -195,5 +224,46 @@
             return "[" + DateTimeUtil.convertDateTime(DateTime.Now, "yyyy/MM/dd HH:mm:ss") + "]";
         }
 
+        /// <summary>
+        /// リクエスト番号を採番し、処理時間の計測を開始する。
+        /// </summary>
+        /// <param name="application"></param>
+        private void startRequestTrace(HttpApplication application)
+        {
+            // Items belongs to the request, not the thread or the module instance, so the values
+            // reach the end and error handlers even if the pipeline switches threads.
+            long id = Interlocked.Increment(ref requestCounter);
+            application.Context.Items[RequestIdKey] = id;
+            application.Context.Items[StopwatchKey] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// ログ見出しに付けるリクエスト番号を返す。
+        /// </summary>
+        /// <param name="application"></param>
+        /// <returns></returns>
+        private string getRequestTag(HttpApplication application)
+        {
+            object id = application.Context.Items[RequestIdKey];
+            // A request whose BeginRequest was not seen by this module has no number; it is
+            // tagged with a dash rather than a number that could match another request.
+            return "[#" + (id != null ? id.ToString() : "-") + "]";
+        }
+
+        /// <summary>
+        /// リクエスト開始からの経過時間を返す。
+        /// </summary>
+        /// <param name="application"></param>
+        /// <returns></returns>
+        private string getElapsedText(HttpApplication application)
+        {
+            Stopwatch stopwatch = application.Context.Items[StopwatchKey] as Stopwatch;
+            if (stopwatch == null)
+            {
+                return "不明";
+            }
+            return stopwatch.ElapsedMilliseconds + "ms";
+        }
+
     }
 }
